Building the scattering pass can fail partway, for example when the compiled pixel shader file is missing or the constant buffer is refused. When that happens, the Direct3D objects created up to that point are never released. The caller gets an exception and no instance, so it has nothing to dispose, and the stranded objects can keep the device alive after everyone else has let go of it.

A failed construction should leave no device objects behind. The caller should still receive the original exception, and successful construction, Apply and Dispose should behave as they do today.

The constructor creates four device objects in a fixed order: the vertex shader, the input layout, the pixel shader and the constant buffer. Each goes straight into a field, and nothing guards the sequence. If the third or fourth step throws, the earlier fields already hold live native objects, yet the `new` expression never hands the instance to anyone. Dispose is the only thing that releases those fields, and no one can call it on an object they never received.

That matters more here than for ordinary managed objects. A Direct3D 11 child object holds a reference to its device, so one stranded vertex shader is enough to stop the device from being fully torn down. The visualizations that use this class build it from a device they are given, and they dispose the previous instance when they do. A failure during such a rebuild therefore leaves something tied to that device that no later cleanup can reach. I don't want to count on garbage collection either: whether a SharpDX wrapper releases its COM pointer on finalization depends on library configuration, and even then the timing is arbitrary.

Take a deployment where `TextureVertex.fxo` is present and `ScatterPixel.fxo` is absent. Under the present lines the vertex shader and the input layout are created, then `Tools.LoadPixelShader` probably throws because it cannot read its file, and the exception leaves the constructor with two live objects behind it. With the new lines the same exception passes through a catch block, which releases the layout and the vertex shader, sets both fields to null and rethrows. The caller sees the same failure, but nothing from this class still refers to the device.

The second example is a failure at the last step. Suppose all the shader files load and the device refuses the constant buffer, say because it has run out of memory. Today three objects are stranded: the vertex shader, the layout and the pixel shader. Afterwards all three are released before the exception reaches the caller. At the other end, if reading the vertex shader bytecode fails, no field has been assigned yet, so the cleanup runs over four nulls and does nothing.

The cleanup routine already exists, so I reuse it. The private `Dispose(bool)` covers all four fields through `Utilities.Dispose`, which skips a null reference and nulls the field after disposing it. That makes it safe on an instance in any state of completion, which is exactly what the constructor needs. Since that method now also serves half-built instances, its comment has to say so, and a short remark on the fields warns that any of them can be null at that point. Someone who later adds a direct call on one of them in the cleanup path would otherwise turn a clear load failure into a null reference exception.

I considered reading the files before creating anything, so that a missing file would fail while there was still nothing to release. It falls short, because the pixel shader is loaded and created inside a single helper call, and the layout or buffer creation can fail for reasons unrelated to files. Building into locals and assigning the fields at the end would not help on its own either, as the locals would need the same cleanup. One try block around the whole sequence covers every step, including any that is added inside it later.

The catch has no exception type and ends in a bare `throw`. Failures can come from file access as well as from SharpDX, and all of them need the same cleanup, so filtering by type would only leave gaps. Rethrowing bare passes on the same exception object without resetting its stack trace, so any caller that catches a particular type still catches it. I don't wrap it in a new exception, since that would change what callers receive.

On the successful path nothing differs. The creation order, the file paths, the element offsets of 0 and 12 and the buffer's usage and bind flags are all kept, and the catch block never runs. A caller whose field still holds the earlier, already disposed instance after a failed rebuild is also fine, because a second Dispose on that instance finds only null fields.

A test should pin down the failure path with a real device, probably a software one so that it runs without a graphics card. With the vertex shader file present and the pixel shader file missing, constructing the class should throw the loader's own exception, and the device's live object report should then list no vertex shader or input layout. A companion case with every file present should construct, expose a non-null `ConstantBuffer` and tolerate being disposed twice. Where such tests can find the compiled shaders still has to be checked, since the paths are relative.

@@ -2,7 +2,8 @@
  * Builds the scattering pass from compiled shader files once, and on each Apply binds the input
  * layout, both shaders and its constant buffer to the context. Apply binds no vertex buffer,
  * texture or sampler, so those are set elsewhere before the draw. Only the pixel stage reads the
- * constant buffer.
+ * constant buffer. When building fails partway, whatever was already created is released before
+ * the exception reaches the caller.
  */
 using System;
 using Obdera.Common.DXUtils;
@@ -21,6 +22,8 @@
     /// </summary>
     public class ScatterShader : IDisposable
     {
+        // Any of these can still be null when the constructor fails and cleans up, so the cleanup
+        // must not assume that they are set.
         private Buffer constantBuffer;
         private VertexShader vertexShader;
         private PixelShader pixelShader;
@@ -35,24 +38,37 @@
             get { return constantBuffer; }
         }
 
+        /// <summary>
+        /// Creates all device objects of the pass, or none: if any step throws, the ones created
+        /// before it are released and the exception is passed on unchanged.
+        /// </summary>
         public ScatterShader(Device device)
         {
-            // The same full-screen vertex shader as the blur passes.
-            byte[] vertexShaderByteCode = Tools.ReadData("Visual-resources/Cube/TextureVertex.fxo");
-            vertexShader = new VertexShader(device, vertexShaderByteCode);
-            // Position at offset 0 (12 bytes) and texture coordinate at 12, so the drawn vertices
-            // need these two fields first, 20 bytes in all.
-            var inputElements = new[]
+            try
             {
-                new InputElement("SV_Position", 0, Format.R32G32B32_Float, 0, 0),
-                new InputElement("TEXCOORD", 0, Format.R32G32_Float, 12, 0)
-            };
+                // The same full-screen vertex shader as the blur passes.
+                byte[] vertexShaderByteCode = Tools.ReadData("Visual-resources/Cube/TextureVertex.fxo");
+                vertexShader = new VertexShader(device, vertexShaderByteCode);
+                // Position at offset 0 (12 bytes) and texture coordinate at 12, so the drawn vertices
+                // need these two fields first, 20 bytes in all.
+                var inputElements = new[]
+                {
+                    new InputElement("SV_Position", 0, Format.R32G32B32_Float, 0, 0),
+                    new InputElement("TEXCOORD", 0, Format.R32G32_Float, 12, 0)
+                };
 
-            // Built against the vertex shader's bytecode, so these semantics must match that
-            // shader's input signature.
-            vertexLayout = new InputLayout(device, vertexShaderByteCode, inputElements);
-            pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Cube/ScatterPixel.fxo");
-            constantBuffer = new Buffer(device, Utilities.SizeOf<ScatterConstants>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+                // Built against the vertex shader's bytecode, so these semantics must match that
+                // shader's input signature.
+                vertexLayout = new InputLayout(device, vertexShaderByteCode, inputElements);
+                pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Cube/ScatterPixel.fxo");
+                constantBuffer = new Buffer(device, Utilities.SizeOf<ScatterConstants>(), ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else could release these.
+                Dispose(true);
+                throw;
+            }
         }
 
         public void Apply(DeviceContext deviceContext)
@@ -70,8 +86,9 @@
         }
 
         /// <summary>
-        /// Utilities.Dispose disposes each field and sets it to null, so a second call finds
-        /// nothing left to release.
+        /// Utilities.Dispose skips null fields, disposes the others and sets them to null, so a
+        /// second call finds nothing left to release. The constructor relies on this too, when it
+        /// fails with only some of the fields set.
         /// </summary>
         private void Dispose(bool disposing)
         {
